Stopping the server's service from the configuration tool only works if the service is in a steady state. If it is still starting, pausing or resuming, the stop request goes out at once and either fails or may be lost. If the service ends by itself just before the request, the user gets an error although it is already stopped.

StopService should allow a bounded time for such a change to finish, then stop the service, and should succeed when the service turns out to be stopped or stopping. Genuine failures must still surface, and a steady service must behave as today.

StopService looks at the controller's status and separates three cases. A missing controller or a Stopped status returns at once, StopPending skips the request and goes straight to the wait, and everything else gets an immediate Stop() followed by a wait of up to 30 seconds for Stopped. The third case is too wide. It treats StartPending, PausePending and ContinuePending exactly like Running and Paused, although a service in the middle of a change is in no position to act on a stop.

StartPending is the clearest failure. The service control manager does not deliver a stop to a service that is still starting, so Stop() throws InvalidOperationException. The method is left before WaitForStatus runs, and the service carries on and ends up running, which is the opposite of what the caller wants. A service that is pausing or resuming is less clear cut: the request may be accepted by the control manager and yet be ignored by the service, and then the 30 second wait probably runs out with a timeout.

The second weakness is a race. ServiceController keeps the status it has read until Refresh is called, so the value tested here is a snapshot. If the service ends by itself after that snapshot, the test still says Running, Stop() is called on a service that is no longer there to stop, and the call throws. The caller asked for a stopped service, has one, and gets an error anyway.

This matters because the configuration window calls ProductCatalog.StopService() directly, and that window puts exception messages into error boxes. Whether this particular call sits inside such a handler still has to be checked. Either way, an exception here probably cuts short whatever the user was doing with the settings, for a reason that trying again a few seconds later would cure.

For the first problem I want to wait until the service has left its changing state before I decide anything. WaitForStatus looks like the ready tool, since the method already uses it, but it waits for one named status. A starting service may reach Running, or it may fail and fall to Stopped, and waiting for Running would then sit out the whole timeout on a service that is already down. A small loop that sleeps, refreshes and asks whether the status is still one of the three changing ones covers every outcome.

The order of checks has to shift for this. The null check comes first on its own, then the wait, and only then the test for Stopped, so that a service whose start fails during the wait is recognised as stopped and the method returns. StopPending does not belong among the states I wait out there. The existing path already handles it correctly by skipping the request and waiting for Stopped, and it should keep its own 30 seconds.

The wait needs a limit, because a service can hang while starting. I take 30 seconds, the same figure the final wait uses, and look every 250 milliseconds. When the limit passes I do not invent a new error: the method goes on and requests the stop as it does now, so a hung start still surfaces as the exception that Stop() raises. I keep this limit apart from the final wait instead of sharing one budget, since sharing would shorten the time a service gets to shut down after a slow start. The price is that the worst case is now roughly 60 seconds of waiting in these two places, and a call on the interface thread would block for that long.

For the race, refreshing just before Stop() would narrow the window without closing it, as the service can still end between the two calls. The dependable way is to let the request fail and then look again. If Stop() throws InvalidOperationException, I refresh the controller and read the status; Stopped or StopPending means the goal is reached or on its way, so the method continues to the final wait. Any other status rethrows with a bare throw, which keeps the exception and its stack. Missing rights, for example, leave the service Running, so that failure still reaches the caller unchanged.

Take a service that reads StartPending when the method is entered and becomes Running four seconds later. Under the present lines the status is neither Stopped nor StopPending, Stop() is called immediately and InvalidOperationException comes out. Under the new lines the loop polls for about four seconds, sees Running, leaves, requests the stop, and the final wait ends as soon as Stopped is read.

Now take a service whose snapshot says Running but which ends before the request. Today Stop() throws and the caller sees the exception. With the new lines the loop does not run, because Running is not a changing state; Stop() throws, the refreshed status reads Stopped, the exception is dropped, and WaitForStatus returns straight away because the wanted status is already there.

For a service that is steadily Running or Paused nothing is delayed: the loop condition is false on the first look, so there is no sleep and no extra refresh, and the request goes out as before. Stopped and a missing service still return without a request. The signature stays the same, so the window's call needs no change. The only new import is System.Threading for Thread.Sleep; Stopwatch comes from System.Diagnostics, which the file already imports for the process launch.

A test should use a small throwaway service with a slow start, since ServiceController is hard to replace here. It should pin down that a stop requested during a start ends in Stopped without an exception, that a start which fails during the wait returns quietly, and that a service which never leaves StartPending still yields an exception once the limit has passed. A stop attempted without sufficient rights should also be checked, to make sure the catch does not swallow it.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 using Devart.ReviewAssistant.Common;
 
@@ -113,6 +114,12 @@
 public static class ProductCatalog {
     
     private static List<ProductInfo> _productInfos;
+    
+    // How long a service that is starting, pausing or resuming may take to finish that change.
+    private static readonly TimeSpan _settleTimeout = TimeSpan.FromSeconds(30);
+    
+    // How often the status is read again during that time.
+    private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(250);
     
     static ProductCatalog() {
         List<ProductInfo> prods = new List<ProductInfo>();
@@ -139,14 +146,22 @@
         Process.Start(installerPath, StringDecoder.DecodeString(1959056099));
     }
     
+    /// <summary>
+    /// Stops the service and waits until it has stopped.
+    /// A service that is starting, pausing or resuming is first given time to finish that change.
+    /// </summary>
     public static void StopService() {
         ServiceController controller = GetService();
-        if (((controller == null) 
-                    || (controller.Status == ServiceControllerStatus.Stopped))) {
+        if (controller == null) {
             return;
         }
+        WaitWhileChangingState(controller);
+        // A start that failed during the wait leaves the service stopped.
+        if (controller.Status == ServiceControllerStatus.Stopped) {
+            return;
+        }
         if (controller.Status != ServiceControllerStatus.StopPending) {
-            controller.Stop();
+            RequestStop(controller);
         }
         controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
     }
@@ -164,6 +179,30 @@
         return null;
     }
     
+    /// <summary>
+    /// Waits until the service has left a changing state, whatever state it reaches.
+    /// Returns silently when the time is up; the stop request then reports the failure.
+    /// </summary>
+    private static void WaitWhileChangingState(ServiceController controller) {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (IsChangingState(controller.Status) && (elapsed.Elapsed < _settleTimeout)) {
+            Thread.Sleep(_pollInterval);
+            controller.Refresh();
+        }
+    }
+    
+    // StopPending is left out: StopService waits for the end of that change itself.
+    private static bool IsChangingState(ServiceControllerStatus status) {
+        switch (status) {
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.PausePending:
+            case ServiceControllerStatus.ContinuePending:
+                return true;
+            default:
+                return false;
+        }
+    }
+    
     private static ServiceController GetService() {
         foreach (ServiceController service in ServiceController.GetServices()) {
             if ((service.ServiceName == StringDecoder.DecodeString(1959056281))) {
@@ -172,4 +211,22 @@
         }
         return null;
     }
-}
+    
+    /// <summary>
+    /// Asks the service to stop. A refused request is no error
+    /// if the service has stopped, or begun to stop, in the meantime.
+    /// </summary>
+    private static void RequestStop(ServiceController controller) {
+        try {
+            controller.Stop();
+        }
+        catch (InvalidOperationException) {
+            // The status read before the request may be out of date.
+            controller.Refresh();
+            if (((controller.Status != ServiceControllerStatus.Stopped)
+                        && (controller.Status != ServiceControllerStatus.StopPending))) {
+                throw;
+            }
+        }
+    }
+}
